When a temperature reading that is not a number (NaN) is encoded for the logger, it is stored without complaint as a real temperature: -40 C in the one-byte layout and -55 C in the two-byte layout. Nobody reading the bytes back can tell that from a genuine cold reading. Encoding NaN should fail with an ArgumentException in both layouts and leave the caller's buffer as it was. Every real number should encode to the same bytes as today, and values beyond the storable span, infinities included, should still be limited to its ends.

TranslateReadingToBytes protects itself with pairs of comparisons, one above the maximum and one below the minimum. That works for any value that can be ordered, but NaN compares false against everything. It passes value > 87.5 and value < -40.0 untouched in the one-byte branch, and does the same with 127.9375 and -128 in the two-byte branch. It then goes through Math.Round, still NaN, and into a cast to int.

That cast is where the information disappears. In an unchecked context, which is probably how this is built, C# leaves the result of converting NaN to int unspecified; in practice it is int.MinValue or zero depending on the runtime. In the one-byte branch, int.MinValue is pulled up to 0 by the val < 0 line and zero is already 0, so the byte is 0 either way. That is the same byte -40.0 produces.

The two-byte branch ends up in a similar place. With val at int.MinValue, 16 * val wraps to zero, and with val at zero it is zero anyway, so subtracting 14080 leaves -14080. That is inside the signed 16-bit limits, so it is stored as 0xC900, which is -55 times 256. Both layouts therefore turn a missing number into a believable cold temperature, which is worse than an obviously broken one.

The choice is between refusing NaN and substituting something. Any substitute has to be a bit pattern, and in the one-byte form all 256 values from 0 to 255 already stand for temperatures from -40 to 87.5. The two-byte form has spare low bits, but giving them a meaning would alter a format that devices and saved data probably rely on. Picking one of the limits just repeats today's fault. So I throw an ArgumentException naming value, and whoever holds the NaN decides what it means.

Both branches need the same check followed by the same two limits, differing only in the numbers. I put that in one small private helper, LimitReading, which tests for NaN first and then applies the maximum and the minimum. The limits themselves stay as they are: -40.0 to 87.5, and -128 to 127.9375. Infinity is not NaN and orders normally, so positive infinity still becomes the maximum and negative infinity the minimum.

With NaN gone, the integer limits after the arithmetic have nothing left to catch. In one byte, -40.0 gives 0 and 87.5 gives 255. In two bytes, -128 gives 16 times -73, or -1168, and then -18688 - 14080 = -32768, while 127.9375 gives 2927 and then 46832 - 14080 = 32752. Everything between falls inside those ends, so I drop the second limits. Keeping them would suggest that they still guard something, when what they did in the one-byte case was help disguise the NaN.

Ordinary input is unaffected. A reading of 25.0 in the two-byte form gives 1280 and then 6400, or 0x1900, before and after. A one-byte reading of 100.0 is limited to 87.5 and stored as 255 both ways. NaN in the one-byte form writes 0 today and will throw instead. The helper runs before anything is written to data, so a refused reading leaves the buffer alone. The exception is new to callers, so the method's documentation and the opening comment should say so; whether any caller passes NaN on purpose, for instance for an unset value, still has to be checked.

A test should pin NaN in both layouts, checking the exception and that a buffer filled beforehand with a known pattern is unchanged. It should also pin the exact bytes at both limits of each layout, and for both infinities, since those cases show that dropping the integer limits is safe. For two bytes, running these in each endianness is cheap and covers the reversed pair too.

@@ -3,7 +3,7 @@
  * layout. Bit 2 chooses a 1-byte or 2-byte reading and with it the range, and the low two bits
  * choose the step. The constructor sets Length before the translate methods run, and both of them
  * branch on it. The 2-byte form holds degrees times 256 as a signed value, which is shifted by 55
- * × 256 so that -55 C becomes zero.
+ * × 256 so that -55 C becomes zero. Neither layout has a code for NaN, so encoding refuses it.
  */
 using System;
 using System.Linq;
@@ -121,19 +121,26 @@
 
             return (val / 16.0) - 55.0;
         }
+        /// <summary>
+        /// Writes a temperature into <paramref name="data"/> in the layout of this channel.
+        /// </summary>
+        /// <remarks>
+        /// Readings beyond the span of the layout are stored as the nearest end of that span.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is NaN. Nothing is written to <paramref name="data"/>.
+        /// </exception>
         internal override byte[] TranslateReadingToBytes(byte[] data, double value, int index)
         {
             int val;
 
             if (Length == 1)
             {
-                // Clamps to the span one byte can hold, where 87.5 maps to 2 × 127.5 = 255.
-                if (value > 87.5) value = 87.5;
-                if (value < -40.0) value = -40.0;
+                // Clamps to the span one byte can hold, where -40 maps to 0 and 87.5 maps to
+                // 2 × 127.5 = 255.
+                value = LimitReading(value, -40.0, 87.5);
 
                 val = (int)Math.Round(2 * (value + 40));
-                if (val < 0) val = 0;
-                if (val > 255) val = 255;
 
                 data[index] = (byte)val;
 
@@ -141,15 +148,14 @@
             }
             else
             {
-                if (value > 127.9375) value = 127.9375;
-                if (value < -128) value = -128;
+                // Clamps to the span of a signed 16-bit value in 1/16-degree steps, so the result
+                // below stays between -32768 and 32752.
+                value = LimitReading(value, -128, 127.9375);
 
                 // Rounds to 1/16 degree above -55, then scales back to degrees × 256. For example,
                 // 25.0 C gives 1280, then 16 × 1280 - 14080 = 6400 (0x1900).
                 val = (int)Math.Round(16 * (value + 55));
                 val = (16 * val) - 14080;
-                if (val < -32768) val = -32768;
-                if (val > 32767) val = 32767;
 
                 // The pair is built low byte first and reversed for big-endian, so the decoder's
                 // reordering matches.
@@ -162,5 +168,19 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Limits a reading to the span its layout can store, refusing NaN.
+        /// </summary>
+        private static double LimitReading(double value, double min, double max)
+        {
+            // NaN fails both comparisons below and would otherwise be stored as a real temperature.
+            if (double.IsNaN(value))
+                throw new ArgumentException("A temperature reading must be a number.", "value");
+
+            if (value > max) return max;
+            if (value < min) return min;
+
+            return value;
+        }
     }
 }
